The grid column move mapper only understands one column moving at a time. When several adjacent columns move together, the only option is to apply it once per column, and a condition selection covering exactly those columns then loses some of them, so the condition ends up on fewer columns than the user chose.

It should be possible to describe the move of a run of adjacent columns as one operation, giving the run's length and the index its first column ends up at. Selections inside the run should travel with it whole; selections only partly overlapping it should follow their remaining columns. Single-column moves must behave exactly as today.

The mapper holds fromCol, toCol and pos, and everything in mapGridSel is phrased in terms of one column leaving fromCol and arriving at toCol. For that case the arithmetic looks right to me: a range clear of both indexes stays, a range that is exactly the moved column goes to toCol, a range containing both indexes stays, and anything else has each bound treated as a removal followed by an insertion. What is missing is any way to say that two or three neighbouring columns move together.

One could argue that a run is just a sequence of single moves, so a caller can apply the mapper repeatedly. That fails for the most natural selection, the one that covers the run itself. Take five columns, move columns 1 and 2 so that they end at 3 and 4, and start with the range 1..2. As single moves this is column 1 to 4, done twice. In the first step bCol stays 1, eCol is at least fromCol and drops to 1, and the range is 1..1. In the second step the range is exactly the moved column and becomes 4..4.

The right answer is 3..4. The first step loses the information, because a single move cannot tell that the column left behind is about to follow. Taking the other column first does not help: moving 2 to 4 also shrinks 1..2 to 1..1, and then moving 1 to 3 gives 3..3. So the mapper has to know the length of the run, and no ordering in the caller makes up for that.

I therefore give the mapper a count, through a second constructor with four arguments, and let the three-argument one delegate with a count of 1. GridManip creates the mapper with pos, fromCol and toCol, so that call keeps compiling and keeps meaning a single column. I prefer this to a separate mapper for blocks, since the single move is simply the block of length one and two copies of this bound arithmetic would be easy to let drift apart.

The meaning of toCol needs to be pinned down, because for a block it could be the gap the block is dropped into or the index it finally has. Today a range equal to the moved column is set to toCol, so toCol is already the final index. For a block I keep that reading: it is the index of the first moved column once the move is complete. That goes in a comment on the new constructor, together with the expectation that count is at least 1.

With that settled, the columns whose index can change run from the smaller of fromCol and toCol up to the larger of them plus count minus 1. I compute these two limits once and use them for both unaffected cases: a range that ends before the lower limit or begins after the upper one, and a range that covers both limits. With a count of 1 the limits are just the two column indexes, and the comparisons reduce to the present ones.

A range whose two bounds both lie in the block moves by toCol minus fromCol. For the example above the offset is 2, so 1..2 becomes 3..4 as wanted, and a selection of only column 2 becomes 4..4. With one column this test is true only when both bounds equal fromCol, and adding the offset gives toCol, which is exactly the present result.

The partial overlap is where a policy is needed, since the selected columns may no longer be adjacent afterwards and the mapper has a single range to return. The present code already answers this for one column: moving 1 to 4 with range 1..3 gives 1..2, so the range stays with the columns that did not move. I extend that rule rather than trying to split a selection. A begin bound inside the block goes to fromCol, where the first column after the block lands once the block is taken out, and an end bound inside it goes to fromCol minus 1. Bounds beyond the block drop by count. Then any bound at or after toCol rises by count.

For columns 1 and 2 moving to 3 with range 2..4, the begin becomes 1 and the end becomes 2, and neither reaches 3, so the result is 1..2, which are the former columns 3 and 4. In the opposite direction, moving columns 3 and 4 to 1 with range 0..1 leaves the begin at 0 and lifts the end to 3. The range takes in the block dropped into its middle, just as moving column 3 to 1 turns 0..2 into 0..3 today.

There is one trap that a single column cannot show: a block whose fromCol equals toCol. With one column, any range either misses it or contains it, so the shifting code is never reached. With columns 1 and 2 staying put and range 2..3, the range neither misses nor contains the block, and removal followed by insertion would yield 3..3. Nothing has moved, so I test for equal indexes up front and leave the bounds alone.

The begin and end bounds differ only in the value they take when they fall inside the block, so one small helper taking that value serves both, and a second helper answers whether a column belongs to the block. This replaces the four consecutive adjustments and keeps the removal and insertion steps together. The final setBegin and setEnd calls stay as they are. The opening description and the comments that speak of both columns have to change too, because they would be wrong for a block.

A test should first pin the single-column results, ideally by comparing the two constructors with a count of 1 over all small ranges and moves. For blocks it should check the 1..2 to 3..4 case, a selection of part of the block, a straddling range on each side, a block landing inside a range, and a block that does not move. A stronger check is to permute a short list of columns and confirm that every selected column outside the block is still inside the mapped range.

@@ -1,8 +1,9 @@
 /*
- * Adjusts grid condition selections at position pos after grid column fromCol has moved to toCol.
+ * Adjusts grid condition selections at position pos after a block of count adjacent grid columns
+ * starting at fromCol has moved to start at toCol. A single column is a block of one.
  * Normal and table selections pass through unchanged, and grid selections at other positions keep
  * their columns. mapGridSel shifts or keeps each selection's column range so that it follows the
- * moved column and its neighbours.
+ * moved columns and their neighbours.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -15,12 +16,20 @@
 
 	public class MapperGridColMoveCond : genrap.manip.impl.structmanip.intf.CondSelMapper
 	{
-		private readonly int fromCol, toCol, pos;
+		private readonly int fromCol, toCol, count, pos;
 		public MapperGridColMoveCond(int pos, int fromCol, int toCol)
+			: this(pos, fromCol, toCol, 1)
+		{
+		}
+
+		// Describes the move of the columns fromCol to fromCol + count - 1. toCol is the index that
+		// the first of them has once the move is complete, and count is at least 1.
+		public MapperGridColMoveCond(int pos, int fromCol, int toCol, int count)
 		{
 			this.pos = pos;
 			this.fromCol = fromCol;
 			this.toCol = toCol;
+			this.count = count;
 		}
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
@@ -56,49 +65,64 @@
 			{
 				bCol = gridSel.getBegin().getCol();
 				eCol = gridSel.getEnd().getCol();
-				// The range lies wholly before or wholly after both columns, so no index changes.
-				if ((eCol < toCol && eCol < fromCol) || (bCol > toCol && bCol > fromCol))
+				// Only columns from lowCol to highCol can change their index.
+				int lowCol = fromCol < toCol ? fromCol : toCol;
+				int highCol = (fromCol < toCol ? toCol : fromCol) + count - 1;
+				// The block stays in place, or the range lies wholly before or wholly after the
+				// columns that change, so no index changes.
+				if (fromCol == toCol || eCol < lowCol || bCol > highCol)
 				{
 				}
-				else if (bCol == eCol && bCol == fromCol)
+				else if (isMoved(bCol) && isMoved(eCol))
 				{
-					bCol = toCol;
-					eCol = toCol;
+					// The range lies wholly inside the block and travels with it.
+					bCol += toCol - fromCol;
+					eCol += toCol - fromCol;
 				}
 				else
 				{
-					// The range contains both columns, so its bounds are unaffected.
-					if (bCol <= fromCol && bCol <= toCol && eCol >= toCol && eCol >= fromCol)
+					// The range contains all columns that change, so its bounds are unaffected.
+					if (bCol <= lowCol && eCol >= highCol)
 					{
 						//do nothing
 					}
 					else
 					{
-						// On partial overlap, each bound is shifted as if the column were removed
-						// at fromCol and then inserted at toCol. For example, moving column 3 to 1
-						// turns range 0..2 into 0..3, and moving 1 to 4 turns 2..3 into 1..2.
-						if (bCol > fromCol)
-						{
-							bCol -= 1;
-						}
-						if (bCol >= toCol)
-						{
-							bCol += 1;
-						}
-						if (eCol >= fromCol)
-						{
-							eCol -= 1;
-						}
-						if (eCol >= toCol)
-						{
-							eCol += 1;
-						}
+						// On partial overlap, the range follows its columns outside the block. For
+						// example, moving column 3 to 1 turns range 0..2 into 0..3, and moving
+						// columns 1 and 2 to 3 turns 2..4 into 1..2.
+						bCol = mapBound(bCol, fromCol);
+						eCol = mapBound(eCol, fromCol - 1);
 					}
 				}
 				gridSel = gridSel.setBegin(gridSel.getBegin().setCol(bCol));
 				gridSel = gridSel.setEnd(gridSel.getEnd().setCol(eCol));
 			}
 			return gridSel;
+		}
+
+		private bool isMoved(int col)
+		{
+			return col >= fromCol && col < fromCol + count;
+		}
+
+		// Shifts a bound as if the block were removed at fromCol and then inserted at toCol. A bound
+		// inside the block becomes colIfMoved when the block is removed.
+		private int mapBound(int col, int colIfMoved)
+		{
+			if (isMoved(col))
+			{
+				col = colIfMoved;
+			}
+			else if (col > fromCol)
+			{
+				col -= count;
+			}
+			if (col >= toCol)
+			{
+				col += count;
+			}
+			return col;
 		}
 
 		[JavaFlags(4227077)]
